When a header build or cleanup fails, a caller learns very little. LastErrorCode holds a bare number with no description and no mention of the arguments that were rejected. An exception from the native library is swallowed by the four-argument BuildMp4Header, which leaves the code of an earlier call in LastErrorCode. After a failed native build, NewHeaderLength, InputDataOffset and InputDataCopyLength still hold whatever the native side wrote, so they can look usable.

The wrapper should:
- give a readable description of the latest outcome, naming the values involved;
- keep the exception that caused a failure and report a code for it;
- reset the length and both 64-bit values to 0 when a native build fails.

The wrapper already sorts failures into cases. BuildMp4Header refuses a second build while a header is held. It also refuses a zero InputFileNameLen, an empty slice where StartSec equals EndSec, and a start after the end unless EndSec is MP4HB_TO_THE_END_OF_FILE. CleanUpBuffers refuses when nothing is held. In every case the only record is an integer in FLastErrorCode. The specific values involved are lost: which seconds were rejected, or how big the header still held is. A web handler that has to log or report a failure must turn MP4HB_Constants values back into text itself, and it cannot say what the request asked for.

The exception path is weaker still. The four-argument BuildMp4Header wraps everything in a try block. Its catch does nothing but call e.ToString() and discard the result. Its own comment admits that LastErrorCode keeps its value from before the call. Here is a concrete case. A freshly constructed builder starts with 0 in LastErrorCode. A following build then throws because MP4HB.dll cannot be loaded. The method returns false, yet LastErrorCode reads 0, which every other code path treats as success. The caller has no way to learn what went wrong.

The third weakness is in the native call itself. BuildNewMp4Header receives FNewHeaderLength, FInputDataOffset and FInputDataCopyLength by ref. It may write to them before it decides to fail. The current code only sets IsNewHeaderBuilt from the return value and leaves those fields as they are. The page handler probably adds NewHeaderLength to InputDataCopyLength to compute a content length right after the build. It also reads ManagedNewHeaderBuffer, which copies FNewHeaderLength bytes from FNewHeaderBuffer whenever the length is positive. A failed build that left a positive length behind could therefore lead to a copy from a pointer the native side never handed over.

I want two new read-only properties next to LastErrorCode. LastErrorMessage holds a sentence describing the latest outcome. LastException holds the exception thrown during the latest build, if there was one. Both are backed by private fields declared beside FLastErrorCode, in the same F-prefix style. After a successful build or cleanup both are null. A caller can then test either property without also testing the code.

To keep the three values consistent, every failure site stops assigning FLastErrorCode directly and goes through one of two private helpers. SetLastError stores a code and a message and clears the exception. SetLastException stores the exception, builds a message from its type name and Message, and sets a code. A third small helper, ClearLastError, sets the code to 0 and both new fields to null on success. Assigning the three fields by hand at every site would work, but it invites the kind of stale value this task is about.

For the code of an exception, the code suggests two options. One is to keep the old behaviour and leave LastErrorCode alone. The other is to invent a new wrapper constant. Leaving it alone keeps the stale-zero problem. A new constant would need a value guaranteed not to clash with the native codes or with MP4HB_Constants, and I cannot guarantee that from here. Marshal.GetHRForException is already reachable through the InteropServices import and gives a meaningful HRESULT for any exception. Those values are negative for failures, so they probably stay clear of the wrapper and native codes. That is worth confirming against MP4HB_Constants. Most importantly, the value is never 0, so a thrown build can no longer look like success.

The messages carry the arguments:
- Calling with (30, 10) today sets MP4HBWC_INVALID_START_TIME and nothing else. With the change the code is the same and LastErrorMessage reads "StartSec 30 is after EndSec 10."
- Calling with (5, 5) gives MP4HBWC_EMPTY_TIME_SLUT as before, plus "The time slice is empty: StartSec and EndSec are both 5."
- The (-1, -1) case that the existing comment mentions reports both as -1.
- The already-built case reports how many bytes are still held and points to CleanUpBuffers.
- A nonzero native result keeps that number in LastErrorCode, exactly as now. The message repeats it together with the requested StartSec and EndSec.

The native call moves into a small try block inside the two-argument BuildMp4Header. That overload currently lets exceptions escape, and I do not want to change that contract. The catch therefore records the exception with SetLastException and rethrows with a bare throw, which preserves the stack trace. The four-argument overload still catches and returns false. Its catch now calls SetLastException as well, replacing the discarded e.ToString(). For an exception from the native call the second recording repeats the first with the same values, which is harmless. Its doc comment has to change, because the sentence about LastErrorCode keeping its old value becomes false.

On a nonzero native result I reset FNewHeaderLength, FInputDataOffset and FInputDataCopyLength to 0 and leave IsNewHeaderBuilt false. ManagedNewHeaderBuffer then falls into its existing length-0 branch and returns the one-byte array. The content-length sum the handler computes becomes 0 instead of whatever the native side left. This is a visible difference for a caller that reads these properties after a failure, and the task states it. I deliberately do not touch FNewHeaderBuffer. If the native side allocated something before failing, nulling the pointer would not free it. The current code never frees it after a failed build either, so leaving the pointer as it is changes nothing there.

CleanUpBuffers receives the same treatment. The native CleanUp result goes into a local first. Zero clears the error state, and the existing resets of FIsNewHeaderBuilt and FNewHeaderLength stay. A nonzero result is recorded with a message that gives the code and says the header of FNewHeaderLength bytes is still held. That matches the existing comment saying the flag and length stay unchanged, so the comment remains true. The nothing-to-free branch keeps MP4HBWC_NO_BUFFER_TO_FREE and adds a matching sentence. I leave the finalizer alone. It runs without a caller to report to, and a failure there cannot usefully reach LastErrorMessage.

The block comment at the top says that LastErrorCode keeps the outcome code of the latest build or cleanup. It gets extended to mention the description, the held exception and the reset of the length and 64-bit values after a failed build. The comment above the native call is updated the same way. Otherwise it would describe only the old assignment and miss the reset and the rethrow.

Nothing a caller passes today stops working. Both BuildMp4Header overloads keep their signatures and return values. NewHeaderLength, InputDataOffset, InputDataCopyLength and ManagedNewHeaderBuffer keep their types. On a successful build they return exactly what the native side wrote, as before. LastErrorCode still holds the same wrapper constants and native codes in every non-exception case.

A test should pin down several things:
- the message text and unchanged code for (30, 10) and (5, 5);
- a second build while one is held, which keeps MP4HBWC_HEADER_ALREADY_BUILT and mentions CleanUpBuffers;
- CleanUpBuffers with nothing held;
- a successful build followed by a successful cleanup, after which LastErrorMessage and LastException are null and LastErrorCode is 0;
- if the test host can run without MP4HB.dll, the four-argument overload returning false with a DllNotFoundException in LastException and a nonzero LastErrorCode;
- the two-argument overload rethrowing that same exception;
- a native failure leaving NewHeaderLength and both 64-bit properties at 0.

@@ -4,7 +4,9 @@
  * unmanaged header pointer and its length, plus two 64-bit input-data values, and callers read all
  * of these through the properties. Only one header is held at a time: while IsNewHeaderBuilt is
  * true, another build is refused. CleanUpBuffers or the finalizer frees the header. LastErrorCode
- * keeps the outcome code of the latest build or cleanup.
+ * keeps the outcome code of the latest build or cleanup, LastErrorMessage describes that outcome with
+ * the values involved, and LastException holds an exception thrown while building. A failed native
+ * build resets the header length and both 64-bit values to 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,14 @@
         private bool FIsNewHeaderBuilt = false;
 
         private int FLastErrorCode;
+        /// <summary>
+        /// Description of the outcome in FLastErrorCode; null after a successful build or cleanup.
+        /// </summary>
+        private string FLastErrorMessage;
+        /// <summary>
+        /// Exception thrown during the latest build; null when none was thrown.
+        /// </summary>
+        private Exception FLastException;
         private byte[] FInputFileName;
         private int FInputFileNameLen;
 
@@ -82,6 +92,24 @@
             get { return FLastErrorCode; }
         }
 
+        /// <summary>
+        /// Readable description of the outcome kept in LastErrorCode, naming the arguments or sizes
+        /// that caused it. Null after a successful build or cleanup.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return FLastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Exception thrown by the latest build, if any. Null when the latest build or cleanup
+        /// ended without one.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return FLastException; }
+        }
+
         public byte[] InputFileName {
             get { return FInputFileName; }
             set { FInputFileName = value; }
@@ -117,24 +145,56 @@
 
 
 
+        /// <summary>
+        /// Records a failure found by this wrapper or reported by the native library: the code
+        /// goes to LastErrorCode and the description to LastErrorMessage.
+        /// </summary>
+        private void SetLastError(int ErrorCode, string ErrorMessage)
+        {
+            FLastErrorCode = ErrorCode;
+            FLastErrorMessage = ErrorMessage;
+            FLastException = null;
+        }
+
+        /// <summary>
+        /// Records an exception thrown during a build. LastErrorCode takes the HRESULT of the
+        /// exception, so it never keeps the code of an earlier call.
+        /// </summary>
+        private void SetLastException(Exception e)
+        {
+            FLastErrorCode = Marshal.GetHRForException(e);
+            FLastErrorMessage = "Building the MP4 header failed with " + e.GetType().Name + ": " + e.Message;
+            FLastException = e;
+        }
+
+        private void ClearLastError()
+        {
+            FLastErrorCode = 0;
+            FLastErrorMessage = null;
+            FLastException = null;
+        }
+
         public bool BuildMp4Header(int StartSec,int EndSec)
         {
 
             if (IsNewHeaderBuilt == true)
             {
-                FLastErrorCode = MP4HB_Constants.MP4HBWC_HEADER_ALREADY_BUILT;
+                SetLastError(MP4HB_Constants.MP4HBWC_HEADER_ALREADY_BUILT,
+                    "A header of " + FNewHeaderLength + " bytes is still held; call CleanUpBuffers before building another one.");
                 return false;
             }
             // Only the length is checked here; the name array itself goes to the native call as
             // is.
             if (InputFileNameLen == 0)
             {
-                FLastErrorCode = MP4HB_Constants.MP4HB_NO_INPUT_FILE;
+                SetLastError(MP4HB_Constants.MP4HB_NO_INPUT_FILE,
+                    "No input file name is set (InputFileNameLen is 0).");
                 return false;
             }
             if (StartSec == EndSec)
             {
-                FLastErrorCode = MP4HB_Constants.MP4HBWC_EMPTY_TIME_SLUT;
+                SetLastError(MP4HB_Constants.MP4HBWC_EMPTY_TIME_SLUT,
+                    "The time slice is empty: StartSec and EndSec are both " + StartSec + ".");
                 return false;
             }
             // An EndSec of -1 means up to the end of the file, so a start after it is allowed. For
@@ -142,19 +202,45 @@
             // rejects (-1, -1).
             if ((EndSec != MP4HB_Constants.MP4HB_TO_THE_END_OF_FILE) && (StartSec > EndSec))
             {
-                FLastErrorCode = MP4HB_Constants.MP4HBWC_INVALID_START_TIME;
+                SetLastError(MP4HB_Constants.MP4HBWC_INVALID_START_TIME,
+                    "StartSec " + StartSec + " is after EndSec " + EndSec + ".");
                 return false;
             }
             // The native call writes the header pointer, its length and both 64-bit values through
-            // the ref fields. Any nonzero return counts as failure and stays in LastErrorCode.
-            FLastErrorCode = BuildNewMp4Header(InputFileName, InputFileNameLen, StartSec, EndSec, ref FNewHeaderBuffer, ref FNewHeaderLength, ref FInputDataOffset, ref FInputDataCopyLength);
-            IsNewHeaderBuilt = FLastErrorCode == 0;
+            // the ref fields. Any nonzero return counts as failure and stays in LastErrorCode; the
+            // length and both 64-bit values are then reset to 0 so nothing from a failed build
+            // looks usable. An exception from the native library is recorded and thrown again.
+            int NativeResult;
+            try
+            {
+                NativeResult = BuildNewMp4Header(InputFileName, InputFileNameLen, StartSec, EndSec, ref FNewHeaderBuffer, ref FNewHeaderLength, ref FInputDataOffset, ref FInputDataCopyLength);
+            }
+            catch (Exception e)
+            {
+                SetLastException(e);
+                throw;
+            }
+            if (NativeResult == 0)
+            {
+                ClearLastError();
+                IsNewHeaderBuilt = true;
+            }
+            else
+            {
+                SetLastError(NativeResult,
+                    "The native header builder returned error code " + NativeResult + " for StartSec " + StartSec + " and EndSec " + EndSec + ".");
+                FNewHeaderLength = 0;
+                FInputDataOffset = 0;
+                FInputDataCopyLength = 0;
+                IsNewHeaderBuilt = false;
+            }
             return IsNewHeaderBuilt;
         }
 
         /// <summary>
         /// Stores the name and length, then builds. Those properties stay set afterwards. An
-        /// exception becomes false and leaves LastErrorCode as it was before the call.
+        /// exception becomes false; LastException then holds it, LastErrorMessage describes it and
+        /// LastErrorCode holds its HRESULT.
         /// </summary>
         public bool BuildMp4Header( byte[] FileName, int FileNameLen, int StartSec, int EndSec)  
         {    
@@ -163,7 +249,7 @@
                 InputFileNameLen = FileNameLen;      
                 return BuildMp4Header(StartSec, EndSec);    
             } catch(Exception e) {      
-                e.ToString();      
+                SetLastException(e);
                 return false;    
             }
         }
@@ -174,19 +260,25 @@
             // stay unchanged, so the header still counts as held.
             if (FIsNewHeaderBuilt == true)
             {
-                FLastErrorCode = CleanUp(ref FNewHeaderBuffer);
-                if( FLastErrorCode == 0)
+                int NativeResult = CleanUp(ref FNewHeaderBuffer);
+                if( NativeResult == 0)
                 {
+                    ClearLastError();
                     FIsNewHeaderBuilt = false;
                     FNewHeaderLength = 0;
                     return true;
                 }
                 else
+                {
+                    SetLastError(NativeResult,
+                        "The native cleanup returned error code " + NativeResult + "; the header of " + FNewHeaderLength + " bytes is still held.");
                     return false;
+                }
             }
             else
             {
-                FLastErrorCode = MP4HB_Constants.MP4HBWC_NO_BUFFER_TO_FREE;
+                SetLastError(MP4HB_Constants.MP4HBWC_NO_BUFFER_TO_FREE,
+                    "There is no header buffer to free.");
                 return false;
             }
         }
